The bad-check-byte and no-reply statuses of TestarComunicacao are only tested over TCP. The serial link (bridged with socat) and the USB link (picked through the address variable) are only checked for the OK case. A regression in how either path reads a corrupted reply or times out on silence would go unnoticed. Both links should be pinned to the same three outcomes as TCP: OK, FalhaNaComunicacao for a reply that fails its check, and ConcentradorNaoResponde when the controller stays silent. The serial setup should also fail clearly when socat never creates its link.

The TCP test, TestarComunicacao_PortaRecusadaSemRespostaEChequeErrado, shows how the fixture produces the two failure statuses. It swaps the "TE" handler in f.Controlador.Comandos for one that builds the normal frame with f.Controlador.Quadro("TE") and XORs the second-to-last byte, the check byte, with 0x55. That gives FalhaNaComunicacao. It then removes the "TE" handler so the controller does not answer, which gives ConcentradorNaoResponde. Both statuses are asserted only on a Comunicacao pointed at the fixture's TCP port.

The serial and USB tests go through the Exemplo wrapper and assert only EStatusDaComunicacaoConcentrador.OK. The USB test also asserts FalhaNaPorta when the address variable is unset. Neither test checks what happens when bytes arrive but fail their check, or when nothing arrives. Those paths can differ between links: each one reads and waits on its own port. The failure statuses are the part of TestarComunicacao a user actually relies on to diagnose a link, so they deserve the same coverage on every link.

The serial test has a second, smaller weakness. It polls File.Exists(pty) up to 50 times at 100 ms and then carries on whether or not the link appeared. If socat is slow or fails, the assertion that fires is a wrong status from TestarComunicacaoTest. The real cause, a missing pseudo-terminal, is hidden. After the wait I want an explicit Assert.True(File.Exists(pty), ...) with a message naming the path. It stays inside the try, so the finally still kills socat.

For the serial cases I need to choose between one bridge for the whole test and one bridge per check. The present test runs exactly one TestarComunicacaoTest through one socat process. With a pty address socat probably ends its session when the slave side is closed, and the wrapper may open and close the port on every test. Rather than depend on that behaviour, I give each check its own bridge. A helper, TestarPelaSerial, takes a suffix for the link name, starts socat, waits for the link, asserts it exists and sets up an Exemplo on it. It then returns the status of one TestarComunicacaoTest and kills socat in finally. Every serial check then has the same shape the existing test already proves works.

The link name stays "/tmp/ttyQuadatix-" plus f.Porta, with the suffix appended. An empty suffix gives exactly today's path for the OK case, so ConectarSerial_TestarComunicacao behaves as before. The new serial test uses "-cheque" and "-mudo". Its two bridges therefore never share a path, even if a killed socat is slow to remove its symlink.

Take the new serial test as an example. The bad-check handler is installed and TestarPelaSerial("-cheque") runs. Socat links /tmp/ttyQuadatix-<port>-cheque to 127.0.0.1:<port>, the wrapper sends TE, and the controller answers with a frame whose check byte is flipped by 0x55. The expected status is FalhaNaComunicacao. Today nothing over serial asserts this, so a serial read that ignored the check byte would still pass the suite. Then "TE" is removed and TestarPelaSerial("-mudo") runs. The controller stays silent and the expected status is ConcentradorNaoResponde.

The USB test already sets UsbContext.VariavelDoEndereco to "127.0.0.1:" plus f.Porta and expects OK. The two failure cases fit right after that assertion, with the same Exemplo and the variable still set. First install the bad-check handler and expect FalhaNaComunicacao, then remove "TE" and expect ConcentradorNaoResponde. The existing finally already clears the variable, so nothing new has to be undone for USB.

The bad-check handler now appears in three tests, so I move it into a private method, ResponderComChequeErrado, that writes the same lambda into f.Controlador.Comandos["TE"]. The TCP test calls it in place of its inline lambda. Its behaviour is unchanged: same Quadro("TE"), same byte at resposta.Length - 2, same 0x55. The comment about which byte is flipped moves with the lambda into the helper.

Handler state between tests also matters. The TCP test already removes "TE" without putting it back, and PortaAbertaEntreComandos_StopCommResetEDispose still needs "TE" to answer. Xunit does not fix test order, so f.Reiniciar() in the constructor probably restores the controller's handlers as well as the TCP settings. The new tests lean on the same assumption and leave "TE" removed at the end, just as the TCP test does. If Reiniciar did not restore handlers, the existing suite would already be order-dependent.

In the USB test, ResponderComChequeErrado and the removal sit inside the try, after the OK assertion. If either of those assertions fails, the finally still clears the address variable. In the serial helper, the Assert.True on the link runs inside the try, so a missing link still kills socat. The helper returns from inside the try, and the finally runs before the using disposes the process, the same order as today.

The file header says the other tests check the TestarComunicacao statuses for a refused port, a bad check byte and no reply, and that "the serial test" bridges a pseudo-terminal. After this change the refused port is still TCP-only, the bad check and no reply are covered on all three links, and there are two serial tests with one bridge per check. I reword those header lines to match. No new imports are needed: Process, ProcessStartInfo, File and Thread are already in use.

Every existing assertion stays. The OK checks for serial and USB, FalhaNaPorta without the address variable, and every TCP status are all still asserted. Only the setup code around them is shared. The new assertions pin FalhaNaComunicacao and ConcentradorNaoResponde over serial and USB, plus an explicit failure when socat produces no link.

@@ -1,10 +1,11 @@
 /*
  * Covers how Comunicacao finds and uses its link. SetConfiguracoesNoRegistro writes the settings,
  * and each new Comunicacao reads them. Other tests open TCP, serial and USB links through
- * PellaRia's Exemplo and check the TestarComunicacao statuses for a refused port, a bad check byte
- * and no reply. The last test covers the port and stop/start controls. The serial test bridges a
- * pseudo-terminal to the fixture's TCP port with socat, and the USB test picks the device through
- * an environment variable. Each test undoes these outside changes in a finally block.
+ * PellaRia's Exemplo and check the TestarComunicacao statuses: a refused port over TCP, and a bad
+ * check byte and no reply over all three links. The last test covers the port and stop/start
+ * controls. The serial tests bridge a pseudo-terminal to the fixture's TCP port with socat, one
+ * bridge per check, and the USB test picks the device through an environment variable. Each test
+ * undoes these outside changes in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -69,26 +70,18 @@
         [Fact]
         public void ConectarSerial_TestarComunicacao()
         {
-            // Putting the fixture's port in the path keeps the link name unique to this run.
-            string pty = "/tmp/ttyQuadatix-" + f.Porta;
-            using (Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 tcp:127.0.0.1:{1}", pty, f.Porta)) { UseShellExecute = false }))
-            {
-                try
-                {
-                    // Waits up to 5 seconds (50 tries of 100 ms) for socat to create the link
-                    // before opening it.
-                    for (int i = 0; i < 50 && !File.Exists(pty); i++) Thread.Sleep(100);
-
-                    PellaRia.Exemplo exemplo = new PellaRia.Exemplo();
-                    exemplo.SetComunicacaoSerial(pty);
-                    Assert.Equal(EStatusDaComunicacaoConcentrador.OK, exemplo.TestarComunicacaoTest());
-                }
-                finally
-                {
-                    // socat is killed in finally so it does not outlive a failed assertion.
-                    socat.Kill();
-                }
-            }
+            Assert.Equal(EStatusDaComunicacaoConcentrador.OK, TestarPelaSerial(string.Empty));
+        }
+
+        [Fact]
+        public void ConectarSerial_ChequeErradoESemResposta()
+        {
+            // Each check gets its own bridge, so the two link names never collide.
+            ResponderComChequeErrado();
+            Assert.Equal(EStatusDaComunicacaoConcentrador.FalhaNaComunicacao, TestarPelaSerial("-cheque"));
+
+            f.Controlador.Comandos.Remove("TE");
+            Assert.Equal(EStatusDaComunicacaoConcentrador.ConcentradorNaoResponde, TestarPelaSerial("-mudo"));
         }
 
         [Fact]
@@ -104,6 +97,12 @@
 
                 Environment.SetEnvironmentVariable(UsbContext.VariavelDoEndereco, "127.0.0.1:" + f.Porta);
                 Assert.Equal(EStatusDaComunicacaoConcentrador.OK, exemplo.TestarComunicacaoTest());
+
+                // The same device, with a reply that fails its check and then with no reply.
+                ResponderComChequeErrado();
+                Assert.Equal(EStatusDaComunicacaoConcentrador.FalhaNaComunicacao, exemplo.TestarComunicacaoTest());
+                f.Controlador.Comandos.Remove("TE");
+                Assert.Equal(EStatusDaComunicacaoConcentrador.ConcentradorNaoResponde, exemplo.TestarComunicacaoTest());
             }
             finally
             {
@@ -137,14 +136,7 @@
             Comunicacao comunicacao = f.NovaComunicacao();
             Assert.Equal(EStatusDaComunicacaoConcentrador.OK, comunicacao.StatusConnection());
 
-            f.Controlador.Comandos["TE"] = q =>
-            {
-                byte[] resposta = f.Controlador.Quadro("TE");
-                // Flipping bits in the second-to-last byte, the frame's check byte, gives a reply
-                // that arrives but fails its check.
-                resposta[resposta.Length - 2] ^= 0x55;
-                return resposta;
-            };
+            ResponderComChequeErrado();
             Assert.Equal(EStatusDaComunicacaoConcentrador.FalhaNaComunicacao, comunicacao.TestarComunicacao());
 
             f.Controlador.Comandos.Remove("TE");
@@ -189,5 +181,49 @@
             comunicacao.DisposeDevice();
             Assert.Equal(EStatusDaComunicacaoConcentrador.OK, comunicacao.TestarComunicacao());
         }
+
+        /// <summary>
+        /// Makes the controller answer TE with a frame whose check byte is wrong.
+        /// </summary>
+        private void ResponderComChequeErrado()
+        {
+            f.Controlador.Comandos["TE"] = q =>
+            {
+                byte[] resposta = f.Controlador.Quadro("TE");
+                // Flipping bits in the second-to-last byte, the frame's check byte, gives a reply
+                // that arrives but fails its check.
+                resposta[resposta.Length - 2] ^= 0x55;
+                return resposta;
+            };
+        }
+
+        /// <summary>
+        /// Bridges a pseudo-terminal to the fixture's TCP port and runs one communication test over it.
+        /// </summary>
+        private EStatusDaComunicacaoConcentrador TestarPelaSerial(string sufixo)
+        {
+            // Putting the fixture's port in the path keeps the link name unique to this run, and the
+            // suffix keeps the bridges of one test apart.
+            string pty = "/tmp/ttyQuadatix-" + f.Porta + sufixo;
+            using (Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 tcp:127.0.0.1:{1}", pty, f.Porta)) { UseShellExecute = false }))
+            {
+                try
+                {
+                    // Waits up to 5 seconds (50 tries of 100 ms) for socat to create the link
+                    // before opening it, and fails plainly if it never appears.
+                    for (int i = 0; i < 50 && !File.Exists(pty); i++) Thread.Sleep(100);
+                    Assert.True(File.Exists(pty), "socat did not create " + pty);
+
+                    PellaRia.Exemplo exemplo = new PellaRia.Exemplo();
+                    exemplo.SetComunicacaoSerial(pty);
+                    return exemplo.TestarComunicacaoTest();
+                }
+                finally
+                {
+                    // socat is killed in finally so it does not outlive a failed assertion.
+                    socat.Kill();
+                }
+            }
+        }
     }
 }
